Food pickup by the player's snake is unreliable. The head's trigger can fire more than once for the same piece while it is being pulled in, and each firing is counted, so one piece can add its value to the score and the eaten-mass stat twice. Pulls that are still running when the snake dies complete afterwards, changing the score label and stats after the game has ended. The pulled food also flies to where the head was, not to where it is. Each piece should be pulled to the moving head, counted exactly once, and never counted after death.

Today, the trigger subscription on the head reacts to every enter event from an object tagged "food". Each time it starts a 0.2 s DOMove of the food toward a point fixed at that moment, which is the head's position plus its forward vector. The count happens only in OnComplete: it sets food.Active to false, adds food.CountFood to snake.Mass.Value and adds the same amount to main.stat_eat_mass. Until that callback runs, nothing marks the food as already taken.

That gap causes the double count. If the trigger fires again for the same piece within the 0.2 s window, a second DOMove starts on the same transform. This can happen when the moving food leaves and re-enters the head collider on its way to a target that the head has already moved away from. Both tweens carry their own OnComplete, so both add CountFood. Take a piece with CountFood 3 that triggers twice. Mass goes up by 6, the label reads six more than before, and stat_eat_mass gains 6. With the change both go up by 3, because a piece is tracked from the first touch until it is counted, and further touches are ignored.

The second weakness is timing around death. The isDead subscription writes stat_max_mass from snake.CountPoints and calls main.EndGame(). Tweens already in flight are not touched, so 0.1 s later an OnComplete can still raise Mass. That rewrites score_text through the Mass subscription and bumps stat_eat_mass after the end of the game has been handled. Whatever EndGame shows from those stats is probably already on screen by then, so the late change is at best wasted and at worst inconsistent.

The third point is the target itself. The head moves during the pull, so a target computed once at touch time leaves the food slightly behind or to the side of the head when it is counted. I want the food to home in on the head's current position plus forward on every frame of the pull. The simplest way is to tween a progress value from 0 to 1 over the same 0.2 s with DOTween.To. The setter lerps from the food's start position to the live target, so the duration and feel stay the same and only the end point now tracks the head.

For the bookkeeping I keep a Dictionary from Food to the Tween pulling it. Membership answers "already being absorbed", and the stored tween is what I need to cancel on death. A HashSet alone would handle the double count but could not stop the pulls. Marking the food inactive at touch time looks tempting, but food.Active = false probably hides or recycles the piece, which would kill the visible pull-in. It would also change what Food does, and that class lives elsewhere. OnComplete removes the entry, so a piece that is pooled and reused later can be absorbed again.

Death sets a dead flag and kills every stored tween without completing it. DOTween's Kill defaults to not firing OnComplete, so none of those pieces is counted, and then the dictionary is cleared. I do both before stat_max_mass is written and EndGame runs, so nothing can slip in between. A piece whose pull is cut short just stays where it stopped, still active and uncounted, which is no worse than an uneaten piece on the field. The dead flag also makes AbsorbFood ignore touches that arrive after death, in case the head's collider keeps reporting enters. The same cancellation runs in OnDestroy. If the player object goes away with pulls pending, their callbacks would otherwise reach into a snake that no longer exists.

The trigger handler shrinks to a single call, AbsorbFood(coll.GetComponent<Food>()). The long inline comment about the delayed count moves with the logic into the new method. The file header says food is pulled in before counting, so I update it to say each piece is counted once and pulls in flight are dropped on death. The new collection type needs System.Collections.Generic. The Player API that the spawner and scene setup use does not change: Init and the public snake field keep their signatures, and Init still builds, skins and wires the snake in the same order.

Some behaviour stays the same. The count still lands 0.2 s after the first touch, Mass and stat_eat_mass still rise by CountFood, and the score label still updates through the existing Mass subscription. The skin logic and Update's steering are outside this work.

A test should pin down four things. Feed two trigger enters for one food 0.05 s apart and expect one increment of CountFood. Trigger death 0.1 s into a pull and expect Mass and stat_eat_mass to stay unchanged after the 0.2 s mark. Move the head during a pull and check that the food ends at the head's final position plus forward. Let a pull finish and then touch the same Food again, and expect it to be absorbed a second time, since its entry was released.

@@ -1,9 +1,10 @@
 /*
  * Builds the player's snake and links it to the game. It applies the chosen skin, pulls touched
- * food into the head before counting it, records the point count and ends the game on death, and
- * updates the score label when Mass changes. Update feeds the cross-platform input axes into the
- * snake's heading during play.
+ * food toward the moving head and counts each piece once, drops any pull still in flight on death,
+ * records the point count and ends the game on death, and updates the score label when Mass
+ * changes. Update feeds the cross-platform input axes into the snake's heading during play.
  */
+using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -15,6 +16,13 @@
     MainController main;
 
     public Snake snake;
+
+    // Food currently being pulled into the head, each with the tween that pulls it, so a piece
+    // that touches the head again mid-pull is not counted twice.
+    readonly Dictionary<Food, Tween> absorbing = new Dictionary<Food, Tween>();
+
+    // Set once the snake dies; food touched afterwards is ignored.
+    bool dead;
 
     public void Init()
     {
@@ -40,21 +48,16 @@
         {
             if (coll.gameObject.tag == "food")
             {
-                Food food = coll.GetComponent<Food>();
-                // The food is counted only when the 0.2 s DOTween move to one unit ahead of the
-                // head completes, so Mass and the stats change after that delay.
-                food.transform.DOMove(snake.HeadTrans.position + snake.HeadTrans.forward, .2f).
-                OnComplete(() =>
-                {
-                    food.Active = false;
-                    snake.Mass.Value += food.CountFood;
-                    main.stat_eat_mass += food.CountFood;
-                });
+                AbsorbFood(coll.GetComponent<Food>());
             }
         }).AddTo(this);
 
         snake.isDead.Where(value => value == true).Subscribe(_ =>
         {
+            // Food still in flight is dropped uncounted so Mass and the stats stop changing
+            // before the game is ended.
+            dead = true;
+            CancelAbsorbing();
             // stat_max_mass receives CountPoints, the snake's point count, not its Mass.
             main.stat_max_mass = snake.CountPoints;
             main.EndGame();
@@ -64,6 +67,48 @@
         {
             main.ui.score_text.text = "Score: " + value;
         }).AddTo(this);
+    }
+
+    void AbsorbFood(Food food)
+    {
+        if (dead || absorbing.ContainsKey(food))
+        {
+            return;
+        }
+
+        // The food is counted only when the 0.2 s pull completes, so Mass and the stats change
+        // after that delay. The pull aims at one unit ahead of the head's current position on
+        // every step, so the food reaches the head even while it moves.
+        Vector3 start = food.transform.position;
+        float progress = 0f;
+        Tween pull = DOTween.To(() => progress, p =>
+        {
+            progress = p;
+            food.transform.position = Vector3.Lerp(start, snake.HeadTrans.position + snake.HeadTrans.forward, p);
+        }, 1f, .2f);
+        pull.OnComplete(() =>
+        {
+            absorbing.Remove(food);
+            food.Active = false;
+            snake.Mass.Value += food.CountFood;
+            main.stat_eat_mass += food.CountFood;
+        });
+        absorbing.Add(food, pull);
+    }
+
+    void CancelAbsorbing()
+    {
+        // Kill without completing, so no pending OnComplete counts its food.
+        foreach (Tween pull in absorbing.Values)
+        {
+            pull.Kill();
+        }
+        absorbing.Clear();
+    }
+
+    void OnDestroy()
+    {
+        CancelAbsorbing();
     }
 
     void Update()
